The automation test workflow repeats its own rules. The order in which the test workflow's flags decide State is spelled out twice, the choice between Live and Frozen for the capture workflow is spelled out twice, and the code that raises ImageCaptured, including the release of a held-back capture, is copied for each workflow. If someone adjusts one copy and misses another, State or ImageCaptured will depend on which path ran. Each of these rules should exist in one place. Automation clients must see the same State values, the same notifications and the same ImageCaptured events as today.

The class presents two workflows as one, so it has to turn several source flags into a single State. For the test workflow that is a ladder: IsLive gives Live, otherwise IsFrozen gives Frozen, otherwise IsArchived gives Archived, otherwise IsInspected gives Inspected. The ladder is written out under the property-change labels for those flags, and again in the test branch that runs when the mode changes. The two copies agree today, but nothing in the code forces them to stay the same.

The capture side has a smaller version of the same problem. IsLive true gives Live and anything else gives Frozen, once in the capture workflow's property-change handling and once in the capture branch of the mode change. The comment saying that State is only ever Live or Frozen in capture mode sits on just one of them, so a reader of the other copy has to work that out again.

The third repetition is ImageCaptured. The null check followed by the call appears three times: when a capture arrives from a frozen source, when the test workflow reports IsFrozen, and when the capture workflow stops being live. The last two also share the step around it, which is to test _fireImageCaptEventPending, clear it and then raise. That step is a small protocol, and its order matters, so it deserves one home.

I want four private methods: one that sets State from the test workflow, one that sets it from the capture workflow, one that raises ImageCaptured, and one that releases a held-back capture. The property-change handling and the mode change then say which rule applies and leave the rule itself to the method. Nothing public changes name or signature.

The tempting alternative is a single method that looks at _mode and picks the right rule, called from everywhere. I decide against it because the two handlers are not symmetrical. The capture handling leaves early when _mode is not Mode.Capture, while the ladder under the test workflow's flag labels runs with no mode check of its own. A mode-aware method would make a test workflow flag change in capture mode recompute State from the capture workflow, which is a different result.

Whether that asymmetry is intended is a fair question, but it belongs to a separate decision about behaviour. Here I keep it, and I say in the comment on the test workflow method that property changes call it in either mode. That way the next reader does not take the missing check for an oversight of this tidy-up, and anyone who wants to alter it has one obvious call to guard.

The ladder has a quiet property that must survive: there is no final else. Suppose State is Frozen and the test workflow then reports a change with IsLive, IsFrozen, IsArchived and IsInspected all false. Under the present lines no assignment happens and State stays Frozen. The shared method keeps the same four tests and also has no fallback, so State stays Frozen there too. I move the comment that explains this along with the code.

A second input shows the priority. With IsLive and IsFrozen false but IsArchived and IsInspected both true, the present ladder stops at the third test and State becomes Archived. The new method asks in the same order and also gives Archived, whether it is reached through a property change or a mode change. The flags are still read lazily, so a later flag is not queried once an earlier one is true.

The capture handling needs more care than it first appears to. Today it reads IsLive once, and that single answer decides both State and whether a held-back capture goes out. Assigning State probably notifies listeners synchronously, and a listener could send the workflow back to live from inside that notification. If I read IsLive again after setting State, the second answer could be true and the held-back event would be skipped, where today it is raised.

So I read the flag into a local first, hand that value to the State method, and use the same local to decide on the release. This is also why the capture method takes the flag as a parameter instead of reading it itself, unlike its test counterpart. The mode change has only the one use for the flag, so it passes _captureWorkflow.IsLive directly.

Take capture mode with _fireImageCaptEventPending true and IsLive turning false. The present lines set State to Frozen, clear the flag and call ImageCaptured if anyone subscribes. The new lines set State to Frozen, then the release method finds the flag set, clears it and raises the event once. If IsLive is true instead, State becomes Live, the release is not attempted and the flag stays true, in both forms.

On the test side the release still requires that the property name is IsFrozen and that the workflow really reports IsFrozen as true. Only the pending test moves into the shared method, and it was the last condition in the chain, so nothing is evaluated in a different order. Clearing the flag comes before raising, as now, so a handler that causes another IsFrozen notification does not receive the same held-back capture a second time.

For the raise itself I copy the delegate to a local before the null check. The present lines read the event field twice, so a handler detached on another thread between the two reads could lead to a null call. With one method the safer form costs nothing extra. For subscribers the sender is still this object and the arguments are still EventArgs.Empty, and with no subscribers nothing happens, exactly as before.

Tests with fake workflows should pin the results that the shared methods now carry: each step of the ladder reached through both a property change and a mode change, all four flags false leaving State alone, and a test workflow change in capture mode still setting State. For captures they should check that a held-back event goes out exactly once for each workflow, that a frozen source raises at once, and that a State listener which goes live again during the Frozen notification does not swallow the event.

@@ -196,8 +196,7 @@
 
 			if (frozen)
 			{
-				if (ImageCaptured != null)
-					ImageCaptured(this, EventArgs.Empty);
+				RaiseImageCaptured();
 			}
 			else
 			{
@@ -205,6 +204,27 @@
 				// source reports that it is frozen.
 				_fireImageCaptEventPending = true;
 			}
+		}
+
+		// Raise ImageCaptured if it has subscribers
+		private void RaiseImageCaptured()
+		{
+			EventHandler handler = ImageCaptured;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		// Raise ImageCaptured if an image-captured event is being held back
+		private void ReleaseHeldImageCaptured()
+		{
+			if (!_fireImageCaptEventPending)
+				return;
+			// Cleared before raising, so a handler that triggers another notification does not
+			// receive the same capture twice.
+			_fireImageCaptEventPending = false;
+			RaiseImageCaptured();
 		}
 
 		#endregion Events
@@ -233,16 +253,7 @@
 				case "IsFrozen":
 				case "IsArchived":
 				case "IsInspected":
-					// Flags are checked in priority order Live, Frozen, Archived, Inspected. If
-					// none of them is true, State keeps its previous value.
-					if (_testWorkflow.IsLive)
-						State = TestWorkflowState.Live;
-					else if (_testWorkflow.IsFrozen)
-						State = TestWorkflowState.Frozen;
-					else if (_testWorkflow.IsArchived)
-						State = TestWorkflowState.Archived;
-					else if (_testWorkflow.IsInspected)
-						State = TestWorkflowState.Inspected;
+					UpdateStateFromTestWorkflow();
 					break;
 				case "LastInspectionResult":
 					// A new InspectionResultImpl wrapper is built for every change of the source's
@@ -261,12 +272,8 @@
 			}
 			// This releases an image-captured event that was held back while the test workflow was
 			// live.
-			if (e.PropertyName == "IsFrozen" && _testWorkflow.IsFrozen && _fireImageCaptEventPending)
-			{
-				_fireImageCaptEventPending = false;
-				if (ImageCaptured != null)
-					ImageCaptured(this, EventArgs.Empty);
-			}
+			if (e.PropertyName == "IsFrozen" && _testWorkflow.IsFrozen)
+				ReleaseHeldImageCaptured();
 		}
 
 		// Respond to a PropertyChanged event from the capture workflow object
@@ -289,18 +296,12 @@
 					// Live and frozen changes of the capture workflow affect State only while
 					// capture mode is current.
 					if (_mode != Mode.Capture) break;
-					if (_captureWorkflow.IsLive)
-						State = TestWorkflowState.Live;
-					else
-					{
-						State = TestWorkflowState.Frozen;
-						if (_fireImageCaptEventPending)
-						{
-							_fireImageCaptEventPending = false;
-							if (ImageCaptured != null)
-								ImageCaptured(this, EventArgs.Empty);
-						}
-					}
+					// Read once, because a listener to the State change may go live again before
+					// the held-back event is released.
+					bool isLive = _captureWorkflow.IsLive;
+					UpdateStateFromCaptureWorkflow(isLive);
+					if (!isLive)
+						ReleaseHeldImageCaptured();
 					break;
 				default:
 					break;
@@ -354,29 +355,44 @@
 		{
 			if (_mode == Mode.Test)
 			{
-				if (_testWorkflow.IsLive)
-					State = TestWorkflowState.Live;
-				else if (_testWorkflow.IsFrozen)
-					State = TestWorkflowState.Frozen;
-				else if (_testWorkflow.IsArchived)
-					State = TestWorkflowState.Archived;
-				else if (_testWorkflow.IsInspected)
-					State = TestWorkflowState.Inspected;
+				UpdateStateFromTestWorkflow();
 			}
 			else // Capture
 			{
-				// In capture mode, State is only Live or Frozen, taken from the capture
-				// workflow's IsLive.
-				if (_captureWorkflow.IsLive)
-					State = TestWorkflowState.Live;
-				else
-					State = TestWorkflowState.Frozen;
+				UpdateStateFromCaptureWorkflow(_captureWorkflow.IsLive);
 			}
 			NotifyPropertyChanged("CanTestFiber");
 			NotifyPropertyChanged("CanFreezeImage");
 			NotifyPropertyChanged("CanSaveImage");
 			NotifyPropertyChanged("CanSaveReport");
 			NotifyPropertyChanged("CanGoLive");
+		}
+
+		/// <summary>
+		/// Sets State from the flags of the test workflow. Called when test mode becomes current,
+		/// and for every change of these flags in either mode.
+		/// </summary>
+		private void UpdateStateFromTestWorkflow()
+		{
+			// Flags are checked in priority order Live, Frozen, Archived, Inspected. If none of
+			// them is true, State keeps its previous value.
+			if (_testWorkflow.IsLive)
+				State = TestWorkflowState.Live;
+			else if (_testWorkflow.IsFrozen)
+				State = TestWorkflowState.Frozen;
+			else if (_testWorkflow.IsArchived)
+				State = TestWorkflowState.Archived;
+			else if (_testWorkflow.IsInspected)
+				State = TestWorkflowState.Inspected;
+		}
+
+		/// <summary>
+		/// Sets State from the capture workflow's IsLive value. In capture mode, State is only
+		/// Live or Frozen.
+		/// </summary>
+		private void UpdateStateFromCaptureWorkflow(bool isLive)
+		{
+			State = isLive ? TestWorkflowState.Live : TestWorkflowState.Frozen;
 		}
 
 		// Call to check if this workflow is active
